The auth tests check what each endpoint answers, but not what happens to the token the order sync actually uses. Nothing shows that the token traded at the callback, or fetched again through get-token, replaces a token set earlier. Nothing shows that a refused get-token for a wrong shop leaves the current token alone. Cover these hand-overs with tests, using an unusable token as the baseline so the sync's order count shows which token is in use. The browser walk through authorize to callback should also exist in one place, so new tests do not have to copy it.

The file tests the auth endpoints mostly by their replies. The authorize test follows the authorize URL with a non-redirecting HttpClient, calls the callback, and checks that an accessToken comes back. It also checks that a replayed state and a reused code are refused. The get-token test checks for a token and for the 400 with code "50002" for shop 999. Apart from the expiry test, only SetToken_ReplacesTheTokenThatTheOrderSyncUses goes further and looks at the order sync. It sets a token the stand-in never issued, runs api/orders/sync, and expects a total of 0.

That last test shows how to see which token the sync uses. Once an unusable token is in place, the sync returns nothing and does not fetch a better one on its own, or the total would not be 0. The expiry test shows the other side: with a valid token the listing holds 7 orders. So the order count tells me which token the sync currently has, as long as I start from the unusable one.

Given that, the gaps are clear. A successful callback returns a token in its body, but nothing checks that the sync then uses it. A user who authorizes through the browser after a bad set-token would still get empty syncs if the callback only reported the token and never stored it. The same question applies to get-token after set-token. The refused get-token for shop 999 also needs a check: the response is right, but a failing call must not overwrite or clear the token already in use.

I write three tests on the same pattern. Each one runs InitDatabaseAsync, posts the unusable token to api/auth/set-token, and then reads the count. The callback test walks authorize to callback, expects success, and then expects 7 orders where there were 0. The get-token test expects 0 after set-token, then success from api/auth/get-token, then 7. The wrong-shop test sets the unusable token, expects the 400 for shopId=999, and then still expects 0.

That final 0 is the point of the wrong-shop test. If the failed call cleared the token, the next sync would probably fetch a fresh one for the configured shop, as the expiry test suggests it does with no token, and the count would be 7. If the failed call wrote something else over the token, I cannot predict the count. A 0 therefore shows the failed request left the existing token alone. Starting from a valid token would prove less, because a cleared token and an untouched one could both end at 7.

Two steps repeat across these tests, so they become private helpers at the end of the class. The first is the sync-then-count pair: post api/orders/sync, call EnsureSuccessStatusCode, read total from api/orders. The SetToken test already does exactly this in two lines, and it switches to the helper with its expectation of 0 unchanged. The second is the browser walk: ask api/auth/authorize for authorizeUrl, check it starts with StandInUrl plus "/authorize?app_key=dev_app_key", request it without following redirects, check for HttpStatusCode.Redirect, and check the Location path is "/api/auth/callback". This helper returns the Location Uri.

The first test uses the walk helper. It keeps its callback variable, and everything after it runs as before: the granted call, the replay, and the state swap that parses the state out of callback.Query. Every assertion the walk had still runs, only in the helper, so no check becomes weaker. I considered keeping the walk inline in the first test and copying it into the new callback test. That would leave two copies of three assertions about the stand-in's redirect that could drift apart, so the helper wins.

I also considered the other way to show that the callback token is used: read accessToken from the granted body, post it back through set-token, and sync. That would only test set-token again. It would not show that the callback stored anything. Comparing counts from the unusable baseline checks the behaviour itself.

A concrete run of the callback test: after set-token with "not-issued-by-the-stand-in", the helper posts sync, the sync gets no orders, and the helper returns 0. The walk then yields a Location ending in /api/auth/callback with code and state in the query, and the callback answers with success. The next helper call syncs with the traded token and returns 7. If the callback did not store the token, the second call would return 0 again and the assertion would fail. The wrong-shop test is the mirror case. It calls set-token, then gets the 400 for shopId=999, then the helper returns 0. Under a callee that cleared the token, that call would return 7.

Some edge cases. Syncing twice in one test assumes a second sync does not add the same orders again. The first sync in these tests adds nothing, so any second sync starts from an empty table, and the 7 matches what the expiry test lists after clear-and-resync. In the two token-swap tests, set-token's reply is not checked. The existing SetToken test already checks its message, and repeating that check would only add noise. The callback in the new test is called once, so no state is reused, and it is independent of the replay checks in the first test.

Nothing outside the file changes. The helpers are private, and I keep the existing test names, so test filters keep working. Every new call is already used in the file in the same way: Client.PostAsync, PostAsJsonAsync, GetAsync, Json, EnsureSuccessStatusCode, InitDatabaseAsync, StandInUrl, and the HttpClient built with AllowAutoRedirect = false. No new import is needed. The new placeholder token text names no platform. Comments explain why 0 and 7 are the expected counts, in the same plain style as the file's existing comments.

What the new tests pin down: a token traded at the callback becomes the sync's token; get-token after set-token gives the sync a working token again; a get-token refused for a wrong shop neither overwrites nor clears the token in use. With the two helpers, later tests about token hand-over can follow the same pattern with little code.

@@ -8,15 +8,7 @@
     [Fact]
     public async Task Authorize_ThenCallback_TradesTheCodeForATokenOnce()
     {
-        var authorize = await Json(await Client.GetAsync("api/auth/authorize"));
-        var authorizeUrl = authorize.GetProperty("authorizeUrl").GetString()!;
-        Assert.StartsWith(StandInUrl + "/authorize?app_key=dev_app_key", authorizeUrl);
-
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var redirect = await browser.GetAsync(authorizeUrl);
-        Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
-        var callback = redirect.Headers.Location!;
-        Assert.Equal("/api/auth/callback", callback.AbsolutePath);
+        var callback = await FollowAuthorizeAsync();
 
         var granted = await Client.GetAsync(callback.PathAndQuery);
         Assert.Equal(HttpStatusCode.OK, granted.StatusCode);
@@ -35,6 +27,20 @@
         var reused = await Client.GetAsync(callback.PathAndQuery.Replace(state, freshState));
         Assert.Equal(HttpStatusCode.BadRequest, reused.StatusCode);
         Assert.Contains("invalid_grant", (await Json(reused)).GetProperty("response").GetString());
+    }
+
+    [Fact]
+    public async Task Callback_ReplacesTheTokenThatTheOrderSyncUses()
+    {
+        // A token the stand-in never issued makes the sync come back empty, so orders after the
+        // callback show that the traded token took its place.
+        await InitDatabaseAsync();
+        await Client.PostAsJsonAsync("api/auth/set-token", new { accessToken = "not-issued-by-the-stand-in" });
+        Assert.Equal(0, await SyncedOrderCountAsync());
+
+        var callback = await FollowAuthorizeAsync();
+        (await Client.GetAsync(callback.PathAndQuery)).EnsureSuccessStatusCode();
+        Assert.Equal(7, await SyncedOrderCountAsync());
     }
 
     [Fact]
@@ -92,13 +98,59 @@
     }
 
     [Fact]
+    public async Task GetToken_ForAWrongShop_LeavesTheTokenInUseAlone()
+    {
+        // Had the refused request cleared the token, the sync would fetch a fresh one and list
+        // orders; still getting none shows the token in use was neither dropped nor overwritten.
+        await InitDatabaseAsync();
+        await Client.PostAsJsonAsync("api/auth/set-token", new { accessToken = "not-issued-by-the-stand-in" });
+
+        var wrongShop = await Client.PostAsync("api/auth/get-token?shopId=999", null);
+        Assert.Equal(HttpStatusCode.BadRequest, wrongShop.StatusCode);
+        Assert.Equal(0, await SyncedOrderCountAsync());
+    }
+
+    [Fact]
     public async Task SetToken_ReplacesTheTokenThatTheOrderSyncUses()
     {
         await InitDatabaseAsync();
         var response = await Client.PostAsJsonAsync("api/auth/set-token", new { accessToken = "not-issued-by-douyin" });
         Assert.Equal("Access Token 设置成功", (await Json(response)).GetProperty("message").GetString());
 
+        Assert.Equal(0, await SyncedOrderCountAsync());
+    }
+
+    [Fact]
+    public async Task GetToken_AfterSetToken_GivesTheOrderSyncAWorkingTokenAgain()
+    {
+        await InitDatabaseAsync();
+        await Client.PostAsJsonAsync("api/auth/set-token", new { accessToken = "not-issued-by-the-stand-in" });
+        Assert.Equal(0, await SyncedOrderCountAsync());
+
+        (await Client.PostAsync("api/auth/get-token", null)).EnsureSuccessStatusCode();
+        Assert.Equal(7, await SyncedOrderCountAsync());
+    }
+
+    // Walks the authorize redirect of the stand-in the way a browser would and returns the
+    // callback address it sends the browser back to.
+    private async Task<Uri> FollowAuthorizeAsync()
+    {
+        var authorize = await Json(await Client.GetAsync("api/auth/authorize"));
+        var authorizeUrl = authorize.GetProperty("authorizeUrl").GetString()!;
+        Assert.StartsWith(StandInUrl + "/authorize?app_key=dev_app_key", authorizeUrl);
+
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var redirect = await browser.GetAsync(authorizeUrl);
+        Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
+        var callback = redirect.Headers.Location!;
+        Assert.Equal("/api/auth/callback", callback.AbsolutePath);
+        return callback;
+    }
+
+    // Runs the order sync with whatever token is in use and returns how many orders it listed.
+    private async Task<int> SyncedOrderCountAsync()
+    {
         (await Client.PostAsync("api/orders/sync", null)).EnsureSuccessStatusCode();
-        Assert.Equal(0, (await Json(await Client.GetAsync("api/orders"))).GetProperty("total").GetInt32());
+        return (await Json(await Client.GetAsync("api/orders"))).GetProperty("total").GetInt32();
     }
 }
